The workshop detail view is only half usable on desktop. With a mouse you can rotate a build, but you cannot pan, zoom or twist it, because those gestures exist only for two fingers. Pinch zoom also has no limits, so a build can be shrunk to a speck or blown up far past the screen. If two fingers start on the same pixel, one frame's zoom becomes infinite or not a number. Desktop users should be able to pan, zoom about the cursor and twist. Zoom from touch or mouse should stay within sensible bounds. Mouse-wheel scrolling of the grid must keep working.

Today `Update` handles three input cases once the card is interactable. A one-finger touch drag or a left-button mouse drag rotates the model about the world origin. Two touches pan, zoom and twist. No touches at all flattens the model's z back to 0. Only rotation has a mouse equivalent. Everything a two-finger gesture can do (pan by moving the midpoint, zoom by the change in finger spacing, twist by the change in the angle between the fingers) has no route from a mouse or wheel. On a desktop build the detail view can therefore only spin the model.

The pinch code has two more problems. First, it multiplies `model.localScale` by the spacing ratio with no bound, so repeated pinches can drive the scale as small or as large as the fingers allow. Second, it divides by `Vector2.Distance(prev[0].position, prev[1].position)` unconditionally. If both fingers were on the same pixel in the previous frame, the ratio is a positive number over zero, giving Infinity, or zero over zero, giving NaN. Either value goes straight into `localScale` and, through the pivot arithmetic, into `position`, and nothing later repairs it.

I want the mouse to reach the same three operations, and zoom to be bounded the same way whatever its source. The natural shape is to pull the pinch arithmetic into small private helpers: one that pans by a screen-pixel delta, one that converts a screen point to the world pivot, one that zooms about a world point, and one that twists about a world point. The pinch branch then calls these helpers, and the mouse paths call the very same ones. A zoom limit or a change to the pixel-to-world scale then applies to touch and mouse alike. The helpers keep the existing conventions exactly. A pixel delta is divided by `Screen.height` and doubled. The pivot uses the same expression with `Screen.width / 2` and `Screen.height / 2`. Zoom scales the model's offset from the pivot so the point under the fingers stays put. Twist turns about `Vector3.forward`.

For pan I extend the existing drag block. When there are no touches this frame or the last, and the right or middle button is held, the mouse delta since `prevMouse` goes to the pan helper. I keep it inside `if (drag)` on purpose. The standalone input module raises begin and end drag for the right and middle buttons as well, so `drag` is true only when the drag started on this card. A right drag that started over a slider or some other control therefore does not move the model. The left-button branch stays ahead of the new branch in the else-if chain, so holding left and right together still rotates as it does now. The helper takes a `Vector3`, because adding a `Vector2` to `model.position` would be ambiguous between the two implicit conversions. `Input.mousePosition - prevMouse` is already a `Vector3` with z of 0, so panning adds no depth.

For the wheel, polling `Input.mouseScrollDelta` in `Update` would be wrong. It would react to the wheel anywhere on screen, including over panels that should scroll themselves. The file already speaks the event-system interfaces, so I add `IScrollHandler`. An interactable card is resized to 5000 by 5000, so in the detail view its scroll events arrive wherever the pointer is not over some other raycast target, which is the behaviour I want. The event also carries its own `position`, which I convert to the zoom pivot, so the wheel zooms about the cursor just as a pinch zooms about the finger midpoint. Each wheel step multiplies the scale by 1.1 raised to `scrollDelta.y`. For example, a delta of 1 gives 1.1 and a delta of -1 gives about 0.909. Holding either Shift key turns the same wheel delta into a twist of 15 degrees per unit about the cursor.

There is a trap in adding `IScrollHandler`. The cards live in the content of a scroll view. Execution of the scroll event walks up the hierarchy and stops at the first object that handles it. Once the card handles scroll, a wheel over a card in the grid would never reach the scroll view, and the grid would stop scrolling. So when the card is not interactable, `OnScroll` passes the event on with `ExecuteEvents.ExecuteHierarchy` from its parent and returns. That restores exactly today's path to the scroll view.

For the limits I make the bounds multiples of `nativeScale`: 0.5 and 4. The workshop probably applies a different scale for the detail view through `SetScale`, and I cannot rule out that this scale lies outside those multiples. A hard clamp would then make the first zoom frame snap the model to the bound, which would look like a glitch. So the zoom helper widens the range to include the current scale. It takes the smaller of the lower bound and the current scale, and the larger of the upper bound and the current scale. A model that is already outside the range is never jumped back, but it can only move toward the range. The helper clamps the target scale, then derives the effective factor as target over current and applies that factor to both scale and offset. The fixed-pivot property therefore holds even when clamping cuts the step short. If the current x scale is not positive, nothing sensible can be derived, so the helper does nothing.

A worked example. Take `nativeScale` 1, a model at scale 3.5, and fingers moving from 200 to 300 pixels apart. Today the ratio 1.5 is applied as is and the scale becomes 5.25. With the bound the target 5.25 is clamped to 4, the effective factor is 4 / 3.5, about 1.143, and the model's offset from the pivot grows by the same 1.143. Now take a previous frame with both fingers on one pixel and current spacing 300. Today the ratio is 300 / 0, Infinity, and the scale becomes infinite. Under the new guard a previous spacing that is not positive skips the zoom for that frame, while pan and twist still run.

The pivot field stays assigned in the pinch branch as it is now, so anything that reads it keeps working. I only compute it through the shared conversion from the finger midpoint. The midpoint is the same number the old code built from the two x and two y sums, so the pivot is unchanged apart from float rounding. The twist keeps `Mathf.DeltaAngle`, so the crossing at plus or minus 180 degrees still gives a small step.

Several things stay as they are. Rotation sensitivity, the left-drag path, the z flattening with no touches, the first-frame bookkeeping of `prev`, and where `prev` and `prevMouse` are recorded at the end of `Update` are untouched. The interactable setter still tweens the model's local position back to zero when interaction ends. Its comment claims the pan it removes comes from pinching, and it can now also come from a mouse drag, so that comment needs mending. The setter does not reset the scale or the twist. That is presumably left to the workshop's own `SetScale` and `SetRotation` calls when the view changes, and I do not alter it. The header comment should also state the desktop controls and the zoom bounds.

No public names change, and every call from the workshop or the scene setup still compiles and behaves as before. Adding an interface to the class declaration only adds a method the event system calls. No new import is needed, because `ExecuteEvents` and `IScrollHandler` are in the event-systems namespace already in use, and `KeyCode` comes from the engine namespace.

A test should pin down several things. A pinch that would exceed the upper bound stops at it, and the world point under the finger midpoint stays where it was. A model starting above the bound cannot grow but can shrink. A previous spacing of zero leaves scale and position finite. A wheel delta of 1 over an interactable card multiplies the scale by 1.1 about the cursor, and with Shift rotates 15 degrees about the forward axis. A wheel over a card in the grid still reaches the scroll view. A right drag that began on the card moves the model by twice the pixel delta over the screen height.

@@ -1,7 +1,9 @@
 /*
  * One build card in the workshop. It tweens its model's position, scale and rotation for the grid
- * and detail views. While interactable, it turns one-finger or mouse drags into rotation, and
- * two-finger gestures into pan, zoom and twist. A click selects the card in the parent
+ * and detail views. While interactable, it turns one-finger or left-mouse drags into rotation, and
+ * two-finger gestures into pan, zoom and twist. On desktop, a right or middle drag pans, the
+ * wheel zooms about the cursor and Shift with the wheel twists. Zoom from either source stays
+ * between fixed multiples of `nativeScale`. A click selects the card in the parent
  * `RobotWorkshop`, and `SetAssembly` forwards the slider factor to every child `RobotPart`.
  */
 using System;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using DigitalRuby.Tween;
 
-public class WorkshopBuild : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IInitializePotentialDragHandler
+public class WorkshopBuild : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IInitializePotentialDragHandler, IScrollHandler
 {
 	private RobotWorkshop workshop;
 
@@ -46,6 +48,12 @@
 	private Touch[] prev;
 	private Vector3 prevMouse;
 	const float RotationSensitivity = 0.2f;
+	// Zoom limits as multiples of `nativeScale`.
+	const float MinZoom = 0.5f;
+	const float MaxZoom = 4;
+	// Each unit of wheel movement zooms by this factor, or twists by this many degrees with Shift.
+	const float WheelZoomStep = 1.1f;
+	const float WheelTwistStep = 15;
 	public static readonly Quaternion NativeRotation = Quaternion.Euler(-30, 0, 0) * Quaternion.Euler(0, -60, 0);
 	Vector3 pivot;
 
@@ -85,6 +93,9 @@
 				Vector3 origin = Vector3.zero;
 				model.RotateAround(origin, Vector3.right, move.y * RotationSensitivity);
 				model.RotateAround(origin, Vector3.up, -move.x * RotationSensitivity);
+			} else if (touches.Length == 0 && prev.Length == 0 && (Input.GetMouseButton(1) || Input.GetMouseButton(2))) {
+				// A right or middle drag pans like two fingers moving together.
+				Pan(Input.mousePosition - prevMouse);
 			}
 		}
 
@@ -92,28 +103,22 @@
 		if (touches.Length == 2 && prev.Length == 2) {
 			Vector3 center = (touches[0].position + touches[1].position) / 2;
 			Vector3 prevCenter = (prev[0].position + prev[1].position) / 2;
-			// Pixels are converted so that the screen height spans 2 world units. For example,
-			// with a height of 1000, a 100-pixel center move pans 0.2 units.
-			model.position += (center - prevCenter) / Screen.height * 2;
+			Pan(center - prevCenter);
 
 			// Zoom is the ratio of finger spacing. For example, fingers moving from 200 to 300
-			// pixels apart give 1.5.
-			float zoom = Vector2.Distance(touches[0].position, touches[1].position) / Vector2.Distance(prev[0].position, prev[1].position);
-			pivot = new Vector3(((touches[0].position.x + touches[1].position.x) / 2 - Screen.width / 2) / Screen.height * 2,
-				((touches[0].position.y + touches[1].position.y) / 2 - Screen.height / 2) / Screen.height * 2, 0);
-			
-			Vector3 dp1 = model.transform.position - pivot;
-			// Scales the model's offset from the pinch midpoint, so the point under the fingers
-			// stays fixed while the model grows or shrinks.
-			Vector3 dp2 = pivot + dp1 * zoom;
-			model.localScale *= zoom;
-			model.position = dp2;
-			
+			// pixels apart give 1.5. Fingers that were on the same pixel give no ratio, so that
+			// frame does not zoom.
+			float prevDistance = Vector2.Distance(prev[0].position, prev[1].position);
+			pivot = ScreenToWorld(center);
+			if (prevDistance > 0) {
+				ZoomAround(pivot, Vector2.Distance(touches[0].position, touches[1].position) / prevDistance);
+			}
+
 			float angle = Mathf.Atan2(touches[0].position.y-touches[1].position.y, touches[0].position.x-touches[1].position.x)*Mathf.Rad2Deg;
 			float prevAngle = Mathf.Atan2(prev[0].position.y-prev[1].position.y,prev[0].position.x-prev[1].position.x)*Mathf.Rad2Deg;
 			// `DeltaAngle` returns the signed shortest difference, so a twist across ±180 degrees
 			// gives a small step instead of a near-full turn.
-			model.RotateAround(pivot, Vector3.forward, Mathf.DeltaAngle(prevAngle, angle));
+			TwistAround(pivot, Mathf.DeltaAngle(prevAngle, angle));
 		}
 
 		// 0 touches
@@ -146,6 +151,32 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{}
+
+	public void OnScroll (PointerEventData eventData)
+	{
+		if (!interactable) {
+			// In the grid the card would otherwise swallow the wheel, so it passes the event on
+			// to the scroll view above it.
+			if (transform.parent) {
+				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+			}
+			return;
+		}
+
+		float wheel = eventData.scrollDelta.y;
+		if (wheel == 0) {
+			return;
+		}
+
+		// The cursor plays the part of the pinch midpoint. For example, a wheel delta of 1
+		// zooms by 1.1, or twists 15 degrees with Shift held.
+		Vector3 cursor = ScreenToWorld(eventData.position);
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			TwistAround(cursor, wheel * WheelTwistStep);
+		} else {
+			ZoomAround(cursor, Mathf.Pow(WheelZoomStep, wheel));
+		}
+	}
 
 	public void OnInitializePotentialDrag (PointerEventData eventData)
 	{
@@ -168,7 +199,7 @@
 			checkmarks.SetActive(value);
 
 			if (!value) {
-				// Leaving interaction tweens away any pan from pinching.
+				// Leaving interaction tweens away any pan from pinching or mouse dragging.
 				TweenFactory.Tween(null,
 					model.localPosition, Vector3.zero, 1.2f,	TweenScaleFunctions.QuarticEaseOut, t =>
 				{
@@ -226,4 +257,39 @@
 			part.Apply(factor);
 		}
 	}
+
+	// Pixels are converted so that the screen height spans 2 world units. For example, with a
+	// height of 1000, a 100-pixel move pans 0.2 units.
+	void Pan (Vector3 delta) {
+		model.position += delta / Screen.height * 2;
+	}
+
+	// Maps a screen point to world units around the screen center, on the same scale as `Pan`.
+	Vector3 ScreenToWorld (Vector3 screen) {
+		return new Vector3((screen.x - Screen.width / 2) / Screen.height * 2,
+			(screen.y - Screen.height / 2) / Screen.height * 2, 0);
+	}
+
+	void ZoomAround (Vector3 around, float zoom) {
+		float current = model.localScale.x;
+		if (current <= 0) {
+			return;
+		}
+
+		// The limits are multiples of `nativeScale`. A model already outside them, for example
+		// from a larger detail scale, is not snapped back; it can only move toward them.
+		float min = Mathf.Min(nativeScale * MinZoom, current);
+		float max = Mathf.Max(nativeScale * MaxZoom, current);
+		zoom = Mathf.Clamp(current * zoom, min, max) / current;
+
+		// Scales the model's offset from the pivot, so the point under the fingers or cursor
+		// stays fixed while the model grows or shrinks.
+		Vector3 offset = model.position - around;
+		model.localScale *= zoom;
+		model.position = around + offset * zoom;
+	}
+
+	void TwistAround (Vector3 around, float degrees) {
+		model.RotateAround(around, Vector3.forward, degrees);
+	}
 }
